The door-analysis dialog opens with values suggested by the preparation and a few fixed defaults, and the user can overwrite all of them. Once a text or checkbox has been altered there is no way back except cancelling and opening the dialog again. Offer a reset that returns every editable value, including the fire category parameter, the sort prefix and the three checkboxes, to what the dialog opened with. It should be available only while something differs. Expose it as `ResetCommand` so the window can bind a button to it; starting and cancelling stay as they are.

The view model takes its starting state from two sources. The header says that the constructor copies the parameter list and default values from a `DoorAnalysisPreparation`, and the sort prefix and the three flags come from field initializers: "Д-" and three times true. The bound properties then let the user overwrite these. The constructor keeps `_commandData` and `_service`, but of the preparation it stores no reference next to them, so after construction the opening values survive only as long as nobody types over them.

That is the whole gap. If the user replaces the prefix "Д-" with "ДВ-", the field holds "ДВ-" and the class no longer has the earlier text anywhere it could be read back. The same goes for a material or a keyword text that came from the preparation. The commands the class offers are `StartCommand` and `CancelCommand`, and cancel just invokes `CloseWindow` with false, so going back to the suggestions means leaving the dialog and opening it again.

The smallest thing that solves this is to keep the preparation in a readonly field and read the suggestions from it again when a reset is asked for. The preparation already carries these values under the same names, so nothing has to be translated. The alternative is a second private field for each editable value, filled in the constructor, which means another batch of fields that must be kept in step with the first. A snapshot in a `DoorAnalysisOptions` object is also tempting, but that type is what gets handed to the service, and I prefer not to give it a second role as the memory of the dialog.

Holding the reference has one condition: the preparation must not be altered while the dialog is open. The command class passes `service.Preparation`, so the service and the view model share the object. It is probably filled once before the window appears and left alone afterwards, but that is worth checking in the service, because a later change there would shift what a reset returns to.

The four values that do not come from the preparation need a single source too. If the reset repeated "Д-" and the three true values as literals, someone could later alter an initializer and forget the reset. So I turn them into constants, and both the field initializers and the reset use them. The opening state stays the same: the prefix is still "Д-" and all three flags are still true.

The fire category parameter is the one value where copying from the preparation is wrong. `ResolveSelectedParameter` keeps the suggestion only when it is in the list and otherwise falls back to the first listed parameter, or to an empty string for an empty list. Take a suggestion "X" with the list "A", "B": the dialog opens on "A". If the user picks "B" and resets, the result must be "A" again. Assigning the raw suggestion would put "X" there, a name the list does not offer, so the reset goes through the same resolving method.

`Reset` assigns through the properties and not the backing fields. The bound controls only learn about a new value through change notification, and writing the fields directly would leave the old text on screen while the model holds something else. It also helps `StartCommand`: the comment beside it says that the `SelectedFireCategoryParameter` setter forces a requery, so if the user has blanked the parameter and then resets, the start button is evaluated again along with the reset button.

An always enabled reset would work, but on an untouched dialog it does nothing, and a button that does nothing is confusing. `StartCommand` already passes an execute condition to `RelayCommand`, so I give the reset one as well. `HasEditedValues` compares each current value with its opening one. With the prefix at "Д-" and everything else untouched it is false; after the prefix becomes "ДВ-" it is true; after a reset, or after the user types "Д-" back by hand, it is false again. That last case is why I compare values and do not keep a flag that is raised on the first keystroke.

The text comparison needs one small concession. A suggestion in the preparation may be null, and a text box that has been typed in and cleared normally hands back an empty string. Both look like an empty box. A plain comparison calls them different and leaves the reset enabled with no visible difference to undo, so `IsSameText` treats null and empty as equal. Whitespace still counts as a difference, since a prefix or keyword text with a space in it is a real change by the user.

Refreshing the button after ordinary typing should not need anything extra. WPF asks for a requery on keyboard, mouse and focus activity, and `RelayCommand` probably listens to `CommandManager`, given that the existing start button relies on a requery from a setter. The check itself is thirteen short comparisons and one lookup in the parameter list, so running it often costs nothing noticeable.

The window still needs a button bound to `ResetCommand`, which belongs to the view's markup. Until that exists the command is simply unused, and nothing changes for existing callers: the constructor keeps its signature, and the tests that read the properties right after construction and execute `StartCommand` get the same values. I leave out a confirmation question, because the reset touches only what is in the dialog and writes nothing to the project.

A test should build the view model, check that `ResetCommand.CanExecute(null)` is false, then alter every editable property, check that it becomes true, execute it and compare all thirteen values with those read at the start. A second case should use a suggestion that is missing from the list and expect the first listed parameter after the reset. A third should set a text whose suggestion is null to an empty string and expect the command to stay unavailable. It is also worth pinning that `CloseWindow` is not invoked by a reset, since the dialog must stay open.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the door-analysis dialog. The constructor copies counts, texts, the parameter
  * list and default values from a DoorAnalysisPreparation, and the bound properties let the user
- * edit them. StartCommand packs the current values into DoorAnalysisOptions for
+ * edit them. ResetCommand puts the editable values back to the ones the dialog opened with.
+ * StartCommand packs the current values into DoorAnalysisOptions for
  * DoorAnalysisService.Run. The view supplies CloseWindow, which is called with true after a
  * completed run and with false on cancel. Run executes synchronously on the calling thread while a
  * non-cancellable progress window is shown, and that window is closed even if Run throws.
@@ -20,8 +21,17 @@
 {
     public class DoorAnalysisViewModel : ObservableObject
     {
+        private const string DefaultSortPrefix = "Д-";
+        private const bool DefaultCreateSchedule = true;
+        private const bool DefaultSortNumbers = true;
+        private const bool DefaultSortTypes = true;
+
         private readonly ExternalCommandData _commandData;
         private readonly DoorAnalysisService _service;
+        /// <summary>
+        /// Kept after construction as the source of the values that Reset restores.
+        /// </summary>
+        private readonly DoorAnalysisPreparation _preparation;
         /// <summary>
         /// Fixed at construction: true only when the preparation allowed running and found at least
         /// one door. A preparation with CanRun true but DoorCount 0 gives false, and no later edit
@@ -37,15 +47,16 @@
         private string _petli;
         private string _wetRoomKeywords;
         private string _glassRoomKeywords;
-        private string _sortPrefix = "Д-";
-        private bool _createSchedule = true;
-        private bool _sortNumbers = true;
-        private bool _sortTypes = true;
+        private string _sortPrefix = DefaultSortPrefix;
+        private bool _createSchedule = DefaultCreateSchedule;
+        private bool _sortNumbers = DefaultSortNumbers;
+        private bool _sortTypes = DefaultSortTypes;
 
         public DoorAnalysisViewModel(ExternalCommandData commandData, DoorAnalysisService service, DoorAnalysisPreparation preparation)
         {
             _commandData = commandData;
             _service = service;
+            _preparation = preparation;
             _canRunPreparedCommand = preparation.CanRun && preparation.DoorCount > 0;
 
             StageText = preparation.StageText;
@@ -71,6 +82,9 @@
             // Cancel only invokes CloseWindow with false; if no view has assigned the callback,
             // nothing happens.
             CancelCommand = new RelayCommand(() => CloseWindow?.Invoke(false));
+            // Available only while some value differs from the opening state, so an untouched dialog
+            // offers nothing to reset.
+            ResetCommand = new RelayCommand(Reset, HasEditedValues);
         }
 
         /// <summary>
@@ -93,6 +107,10 @@
 
         public ICommand StartCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// Restores the opening values and leaves the dialog open.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         //==== биндинги =====
         public string SelectedFireCategoryParameter
@@ -316,6 +334,56 @@
         }
 
         /// <summary>
+        /// Puts every editable value back to the one the dialog opened with. The property setters
+        /// are used so that the bound controls are notified.
+        /// </summary>
+        private void Reset()
+        {
+            SelectedFireCategoryParameter = ResolveSelectedParameter(_preparation);
+            Material = _preparation.Material;
+            Nalichnik = _preparation.Nalichnik;
+            Dobor = _preparation.Dobor;
+            Mechanism = _preparation.Mechanism;
+            Cilinder = _preparation.Cilinder;
+            Petli = _preparation.Petli;
+            WetRoomKeywords = _preparation.WetRoomKeywords;
+            GlassRoomKeywords = _preparation.GlassRoomKeywords;
+            SortPrefix = DefaultSortPrefix;
+            CreateSchedule = DefaultCreateSchedule;
+            SortNumbers = DefaultSortNumbers;
+            SortTypes = DefaultSortTypes;
+        }
+
+        /// <summary>
+        /// Compares values instead of remembering that something was typed, so an edit undone by
+        /// hand counts as no edit. Must cover the same values as Reset.
+        /// </summary>
+        private bool HasEditedValues()
+        {
+            return !IsSameText(SelectedFireCategoryParameter, ResolveSelectedParameter(_preparation))
+                || !IsSameText(Material, _preparation.Material)
+                || !IsSameText(Nalichnik, _preparation.Nalichnik)
+                || !IsSameText(Dobor, _preparation.Dobor)
+                || !IsSameText(Mechanism, _preparation.Mechanism)
+                || !IsSameText(Cilinder, _preparation.Cilinder)
+                || !IsSameText(Petli, _preparation.Petli)
+                || !IsSameText(WetRoomKeywords, _preparation.WetRoomKeywords)
+                || !IsSameText(GlassRoomKeywords, _preparation.GlassRoomKeywords)
+                || !IsSameText(SortPrefix, DefaultSortPrefix)
+                || CreateSchedule != DefaultCreateSchedule
+                || SortNumbers != DefaultSortNumbers
+                || SortTypes != DefaultSortTypes;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because both show as an empty box.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <summary>
         /// Keeps the preparation's suggestion when it is in the list. Otherwise it takes the first
         /// listed parameter, or an empty string when the list is empty, which leaves CanRun false.
         /// For example, a suggestion "X" with the list ["A","B"] resolves to "A".
